The scenic spot detail screen never recognises that its post list is finished. When a load-more brings back a page with no posts, the screen reports an ordinary success, so the user can keep pulling up, and every pull sends another request for a page further past the end.

Let the list come to an end: once a page arrives without posts, further pulls should stop asking the server, and the refresh layout should be told that there is nothing more. The same should hold for a spot that has no posts at all. Failed loads must remain retryable.

A load-more that comes back successfully always takes the same route today. The callback calls FinishLoadMore(true), fetches the adapter's source, and adds whatever UserPointMsgList holds. Nothing there looks at whether the page contained anything. An empty page is therefore reported exactly like a full one, and the refresh layout has no reason to refuse the next pull.

The index makes this worse. As the summary on PullData says, a load-more moves the index up before the call, and only the error path takes it back. An empty page is not an error, so the index stays where it was moved. Each further pull asks for a page one step further from the last real one, and the user gets a load that ends well and shows nothing.

Take a spot with ten posts delivered as two pages of five. After index 1 the source holds ten items. The next pull requests index 2 and gets an empty list. Under the present lines the layout hears a plain success, AddRange adds nothing, the adapter is told that 0 items were inserted at position 10, and the index stays at 2. Another pull asks for 3, then 4. With the new lines the empty page at index 2 is recognised as the end, the layout is told so, the index returns to 1, and no insertion is announced.

The refresh layout library already has a state for this. FinishLoadMoreWithNoMoreData ends the running load and marks the content as complete, after which the layout no longer fires the load-more callback. FinishRefreshWithNoMoreData does the same for a reload. I prefer that to a flag of my own checked when the callback arrives, because a flag would still let the user drag the footer and would need its own call to finish the animation. How the end is presented depends on the footer in use, which probably has a text for it; that is worth a look on a device.

The rule for the end needs care. I could compare the number of posts received with the requested page size and stop on a short page, which would save one request. That relies on the server always filling a page when more posts exist, and if it ever drops entries after cutting the page, a short page in the middle would hide everything behind it. An empty page is the more cautious signal. Its price is a single extra request at the end of the list, instead of one for every pull.

The reload needs the same decision, since a spot without posts is finished from the start. There the count has to be the one the server sent. Posts with exactly two images are taken out of the list later in that branch, so a first page made up only of such posts would look empty if I counted afterwards, even though the following page may hold posts worth showing. The call that finishes the refresh already sits ahead of that filtering, so reading the count at that point gives the right number: five received two-image posts count as five and leave loading open, while zero received posts close it.

There is one awkward case in the load-more branch. If the adapter has no usable source, probably because the first page never arrived, the present code finishes the load and returns. An empty page in that situation says nothing reliable about the end of a list the user has never seen, so I only treat it as the end when a source exists. For that I look up the source before finishing the load. Without a source the layout still gets the plain success it gets now.

Failures must not be mistaken for the end. The error callback keeps taking the index back after a failed load-more and keeps finishing with false, so the user can pull again for the same page. Because there are now three outcomes for two kinds of load, I gather the calls into one private method that takes the kind of load, whether it succeeded and whether the end was reached. The error path goes through it too, with the same layout calls as before, and the method does nothing once the layout field is null, as the null-conditional calls do today.

For the screens that open this fragment nothing changes: they create it and pass their request parameters as before, and no public member is touched. The description at the top of the source and the summary on PullData should both mention the new ending, since they describe how pages are fetched.

A test should pin down a full page followed by an empty one, checking that the index returns to the last page with posts and that no further load starts. It should also cover an empty first page, a first page holding only two-image posts, which must leave loading open, and a failed load-more followed by a successful retry of the same index.

@@ -4,7 +4,8 @@
  * through PullData. PullData sends InputData, after first moving its Page.Index, to the scenic
  * detail API and posts the result back to the UI thread. A reload fills the top tips pager and its
  * dot indicator, the type text, the collect and like icons and the post list, while a later page
- * is appended to the list. Click handlers recover their items from view tags and open other
+ * is appended to the list and a page without posts ends further loading. Click handlers recover
+ * their items from view tags and open other
  * fragments with request parameters, and Free nulls the view fields that the posted callbacks
  * check before touching them.
  */
@@ -665,7 +666,8 @@
         /// Fetches one page of the detail. A reload resets Page.Index to 0; a load-more increments
         /// it before the call, and the error path decrements it so the next attempt asks for the
         /// same page. Example: at index 2 a load-more requests 3, and if it fails the index goes
-        /// back to 2.
+        /// back to 2. A page that arrives without posts marks the end of the list: the layout stops
+        /// asking for more, and after a load-more the index returns to the last page that had posts.
         /// </summary>
         void PullData(bool reload)
         {
@@ -725,8 +727,10 @@
                         // handlers find it non-null.
                         ViewModel.Data = result.Data;
 
-                        // Reports the reload to the refresh layout as successful.
-                        smartRefreshLayout?.FinishRefresh(true);
+                        // Reports the reload to the refresh layout as successful. The count is read
+                        // before the two-image posts are filtered out below, so a first page made up
+                        // only of those does not pass for the end of the list.
+                        FinishPaging(true, true, result.Data.UserPointMsgList.Count == 0);
 
 
                         // 景点详情顶部图片内容
@@ -784,14 +788,26 @@
                     }
                     else //下一页
                     {
-                        // Reports the load-more as done before appending.
-                        smartRefreshLayout?.FinishLoadMore(true);
                         //底部新增贴子
                         var source = recyclerView?.GetAdapter().ConvertAdapter<MvxAdapterEx.MvxRecyclerAdapter<UserPointMsgInfo>>().ItemsSource as List<UserPointMsgInfo>;
+
+                        // An empty page is the end of the posts only when there is a list it would
+                        // have continued.
+                        var reachedEnd = !source.IsNull() && result.Data.UserPointMsgList.Count == 0;
+
+                        // Reports the load-more as done before appending.
+                        FinishPaging(false, true, reachedEnd);
 
                         // Stops when the adapter source is missing or not a List, since appending
                         // needs one.
                         if (source.IsNull()) return;
+
+                        // Nothing to append; the index goes back to the last page that had posts.
+                        if (reachedEnd)
+                        {
+                            ViewModel.InputData.Page.Index--;
+                            return;
+                        }
 
                         // The count before appending is the insert position. Example: 5 shown plus
                         // 5 received reports 5 items inserted at position 5.
@@ -817,14 +833,34 @@
                 // Ends the matching refresh or load-more state as failed, on the UI thread.
                 recyclerView?.Post(() =>
                 {
-                    if (reload) smartRefreshLayout?.FinishRefresh(false);
-                    else smartRefreshLayout?.FinishLoadMore(false);
+                    FinishPaging(reload, false, false);
                 });
                 // Shows the error to the user.
                 ShowMsgEx.ShowMsgForException(error, this, true);
             });
 
         }
+        /// <summary>
+        /// Ends the running refresh or load-more state of the layout. When the end of the posts is
+        /// reached the layout is also marked as having no more data, so it stops calling OnLoadMore;
+        /// a failed load never sets that mark and can be tried again.
+        /// </summary>
+        void FinishPaging(bool reload, bool success, bool reachedEnd)
+        {
+            // Nothing to report to once Free has released the layout.
+            if (smartRefreshLayout.IsNull()) return;
+
+            if (success && reachedEnd)
+            {
+                if (reload) smartRefreshLayout.FinishRefreshWithNoMoreData();
+                else smartRefreshLayout.FinishLoadMoreWithNoMoreData();
+                return;
+            }
+
+            if (reload) smartRefreshLayout.FinishRefresh(success);
+            else smartRefreshLayout.FinishLoadMore(success);
+        }
+
         /// <summary>
         /// 计算距离
         /// </summary>
